The clan share button only does anything on iPhone or Android, and only when a NativeShare object is in the scene. Everywhere else, including the editor and desktop builds, members still see the button, but tapping it silently does nothing. Sharing the clan should still work in those cases: the same invitation text should be copied to the clipboard so it can be pasted anywhere. Designers also want an inspector option to turn this fallback off. With it off, the button should be hidden wherever it cannot do anything, rather than sitting there dead.

Today `OnShareButtonClicked` builds a message from the localized JOIN_MY_CLAN line and `#` plus the clan id. It only hands that message to the native plugin when the platform is `IPhonePlayer` or `Android` and `FindObjectOfType<NativeShare>()` returns something. The comment above that check says it plainly: otherwise the click does nothing. Meanwhile `SetClanInformation` turns the share button on for every member, on any platform. So members can always see the button, but on an editor or desktop player it is dead, and on a phone scene without a NativeShare object it is dead too.

The natural fallback is the system clipboard. `GUIUtility.systemCopyBuffer` is part of UnityEngine, which the file already imports, so no new dependency is needed. The message is already built before the platform check. I keep that construction exactly as it is and only change what happens once the native path is unavailable. The native path keeps priority: when it exists, the behaviour is identical to today.

To make this an option rather than a forced change, I add a serialized `copyShareTextToClipboard` bool that defaults to true. Existing prefabs have no serialized value for it yet, so they keep the initializer value and get the fallback. When a designer turns it off, the honest thing is to stop showing a button that cannot act. So the member check in `SetClanInformation` becomes `_isMember && CanShare()`. `CanShare` is true when the fallback is on or the native plugin can be found. With the default setting, visibility is therefore exactly what it is today. Only the "off, and no native share" case hides the button for members. Visitors still never see it, because `_isMember` is false for them.

I also pull the platform test and the `FindObjectOfType` lookup into a small `FindNativeShare` helper. The click handler and `CanShare` both need the same answer, and duplicating the two-platform condition would invite the two checks to drift apart. I considered caching the NativeShare reference in a field, but the handler currently looks it up at click time. A cached reference could go stale if the object is created or destroyed between refreshes, so I keep the lookup per call. `SetClanInformation` runs only on refreshes, so calling `FindObjectOfType` there once is cheap enough.

Two examples. First, a member of clan 1234 presses share in the Windows editor. Today nothing happens. Afterwards the clipboard holds the localized JOIN_MY_CLAN text, a newline, and `#1234`, the same string the native plugin would have received. Second, the same member on Android with a NativeShare object in the scene. Today and afterwards, `_ns.Share` is called with `_messageContent`, an empty url, an empty resource and the game title, and the clipboard is left untouched.

There are two edge cases. On iPhone or Android without a NativeShare object, the click now copies to the clipboard instead of doing nothing, provided the option is on. With the option off, the button is hidden there as well, because `FindNativeShare` returns null. The `clanData != null` guard around the whole handler stays, so a click before any clan is loaded still does nothing.

Two comments become false and need rewriting. The first sits on `SetClanInformation`, which says `_isMember` alone controls the share button. The second sits inside the handler, which says the click otherwise does nothing. Callers that build the panel keep passing the same arguments to `Initialize`, so nothing outside this class has to change. The only difference a user notices is the clipboard copy on platforms where sharing used to be silent.

A play-mode test in the editor should pin this down. With the option on, clicking share as a member should set `GUIUtility.systemCopyBuffer` to the expected two-line text. With the option off, `SetClanInformation(clan, true)` should leave the share button inactive. A visitor panel should keep the button hidden whatever the setting is.

@@ -17,6 +17,13 @@
     /// </summary>
     private readonly List<GameObject> memberRows = new List<GameObject>();
     /// <summary>
+    /// When native sharing is not available (any platform other than iPhone or Android, or no
+    /// NativeShare object in the scene), the share text is copied to the clipboard instead. With
+    /// this off, the share button is hidden wherever native sharing cannot run.
+    /// </summary>
+    [SerializeField]
+    private bool copyShareTextToClipboard = true;
+    /// <summary>
     /// A null _clan loads the player's own clan; otherwise the clan is fetched again by its teamId.
     /// The loading view stays up until SetClanInformation turns the content on, or until a failed
     /// request shows the error view.
@@ -124,14 +131,15 @@
     }
 
     /// <summary>
-    /// _isMember only controls the share button. With a null _clan, the content is still turned on
-    /// and loading hidden, and the fields keep whatever text they had.
+    /// _isMember only controls the share button, which members see when sharing can do something
+    /// on this device. With a null _clan, the content is still turned on and loading hidden, and
+    /// the fields keep whatever text they had.
     /// </summary>
     public void SetClanInformation(Clan _clan, bool _isMember)
     {
         if(_clan != null)
         {
-            if(_isMember)
+            if(_isMember && CanShare())
             {
                 shareButton.gameObject.SetActive(true);
             }
@@ -324,6 +332,28 @@
         clanWarsPreviousResult.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the scene's NativeShare object on iPhone or Android, and null on any other platform
+    /// or when the scene has none.
+    /// </summary>
+    NativeShare FindNativeShare()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            return FindObjectOfType<NativeShare>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the share button can do something: native sharing is available or the clipboard
+    /// fallback is on.
+    /// </summary>
+    bool CanShare()
+    {
+        return copyShareTextToClipboard || FindNativeShare() != null;
+    }
+
     #region Click Callbacks
 
     void OnShareButtonClicked(GameObject _source)
@@ -338,16 +368,18 @@
 				string _resourceToShare = "";
 				string _url = "";
 
-				// Sharing only happens on iPhone or Android, and only if a NativeShare object
-				// exists in the scene; otherwise the click does nothing.
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+				// Sharing uses the native plugin on iPhone or Android when a NativeShare object
+				// exists in the scene. Otherwise the text is copied to the clipboard if
+				// copyShareTextToClipboard is on, and the click does nothing if it is off.
+				NativeShare _ns = FindNativeShare();
+				if (_ns != null)
 				{
 					//we call the native plugin
-				NativeShare _ns = FindObjectOfType<NativeShare>();
-					if (_ns != null)
-					{
-						_ns.Share(_messageContent, _url, _resourceToShare, _gameTitle);
-					}
+					_ns.Share(_messageContent, _url, _resourceToShare, _gameTitle);
+				}
+				else if (copyShareTextToClipboard)
+				{
+					GUIUtility.systemCopyBuffer = _messageContent;
 				}
         }
     }
